The OSC input node can only gain outputs one at a time. Messages that carry a position, a direction or a colour need two, three or four floats side by side, so users repeat the same add step and type a similar name each time. Let the add list also offer two, three or four floats in one step. The entered name is used for each, numbered from 1, in argument order. If any of those names is already taken, nothing should be added and the add should report failure. Existing single entries must behave as they do now.

The add list is the static array propOutputItems, and it holds exactly four templates: float, int, bool and string. Each is an ITEM with a title, a type and the isInput flag, and nothing in it says how many outputs it stands for. Add takes one name and one category and goes straight into a chain of type checks that starts with float. One choice in the editor therefore means one output. For a message with three floats, the user picks "float" three times and enters three names.

That matters because OSC arguments very often come in small groups of floats. As far as I understand this node, arguments are handed to dynamic outputs by position, so the outputs of a group also have to sit next to each other in the right order. Adding them by hand leaves both the naming and the order to the user. Adding them together gets both right from the start.

The smallest fitting extension is a count on the template. ITEM gets a count field that starts at 1, and a further constructor that delegates to the present one and then sets the count. The four existing templates keep using the three-argument constructor and stay at 1. Three more templates follow them: "float x2", "float x3" and "float x4". I put them after "string" so that the present entries keep their places in the list. I limit this to floats, because groups of bools or strings are much rarer and would only lengthen the list.

The alternative is a real vector output, one property holding several numbers. I decide against it. It would need a value type that the type chain does not handle, and argument matching would probably have to let one output consume several arguments. Saved nodes would probably have to represent it too. A run of ordinary floats avoids all of that: each member goes through the same creation code as a single float, so saving, deleting and moving should treat it like any output added by hand.

To get there I keep the body with the type checks as it is and give it the private name AddOne. Add keeps its signature and becomes the entry point. With a count of 1 it passes the name and category through unchanged. Take "float" with the name "speed": today one output called "speed" is created, and afterwards that is still so, with no number attached. Take "float x3" with the name "pos": today there is no such entry, so the nearest thing is three separate adds. Afterwards one add creates pos1, pos2 and pos3, in that order and in the same category.

Generated names bring one new risk. An editor may check the name the user typed, but it probably does not know about "pos2". If pos2 already exists, adding pos1 and then stumbling would leave half a group behind. So Add first compares every generated name with the names in oscIn.Properties and returns false before anything is created if one matches. I prefer this to skipping to the next free number, since a group called pos1, pos3 and pos4 would be misleading. The check applies only to groups; single adds keep their present behaviour, including whatever happens today with a duplicate name.

AddOne can still return false for a type outside the four it handles. All members of a group share one type, so that would happen on the very first member and again nothing would be left behind. False is already the result for an unsupported type, so callers need no new case. What the editor shows the user on false still has to be checked. The templates are shared and static, but the count is set only during construction, so one node cannot affect another.

A test should pin down that "float x3" with "pos" yields pos1, pos2 and pos3 in order, all of type float, and returns true. With pos2 already present, the same add should return false and leave the number of properties unchanged. A plain "float" add named "speed" should yield exactly one output called "speed". It is also worth saving and reloading a node with such a group, to confirm that its members come back in the same order.

@@ -207,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Plays two roles. One is a template for adding, which holds a title, type and isInput.
+		/// Plays two roles. One is a template for adding, which holds a title, type, isInput and
+		/// the number of outputs to add.
 		/// The other wraps an existing VProperty for deleting, moving or recategorising. For
 		/// templates, delObject is unset, so Property, Name, TypeName and Category return null.
 		/// </summary>
@@ -216,6 +217,8 @@
 			string title;
 			Type addType;
 			bool isInput;
+			// Number of outputs that one Add creates.
+			int count = 1;
 			object delObject;
 
 			public VProperty Property { get { return delObject as VProperty; } }
@@ -268,9 +271,39 @@
 				this.addType = type; 
 			}
 
+			public ITEM(string title, System.Type type, bool isInput, int count)
+				: this(title, type, isInput)
+			{
+				this.count = count;
+			}
+
 			public override string ToString()
 			{
 				return title;
+			}
+
+			/// <summary>
+			/// Adds one output under the given name, or for a count above 1 a run of outputs in
+			/// argument order, named with the given name followed by 1, 2 and so on. For example,
+			/// "pos" with a count of 3 gives pos1, pos2 and pos3. If one of these names is already
+			/// taken, nothing is added and the result is false.
+			/// </summary>
+			public bool Add(OSCIn oscIn, string name, string category)
+			{
+				if (count == 1) return AddOne(oscIn, name, category);
+
+				// All names are checked before the first output is added, so a clash cannot leave
+				// half a run behind.
+				for (int i = 1; i <= count; i++) {
+					foreach (PropertyDescriptor pd in oscIn.Properties) {
+						if (pd.Name == name + i) return false;
+					}
+				}
+
+				for (int i = 1; i <= count; i++) {
+					if (!AddOne(oscIn, name + i, category)) return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -278,7 +311,7 @@
 			/// propOutputItems passes false, so added outputs are state values. Any type other than
 			/// the four listed returns false.
 			/// </summary>
-			public bool Add(OSCIn oscIn, string name, string category)
+			private bool AddOne(OSCIn oscIn, string name, string category)
 			{
 				if (addType == typeof(float)) {
 					oscIn.Properties.Add(new VDynamicPropertyDescriptor(
@@ -334,6 +367,9 @@
 			new ITEM("int",typeof(int),false),
 			new ITEM("bool",typeof(bool),false),
 			new ITEM("string",typeof(string),false),
+			new ITEM("float x2",typeof(float),false,2),
+			new ITEM("float x3",typeof(float),false,3),
+			new ITEM("float x4",typeof(float),false,4),
 		};
 
 		object[] ICustomModel.GetAddItems(CustomModelTypes forType)
